An article import that arrives through deserialization can have null Files and ArticleImportFieldsAssign lists when the payload leaves them out or sends them as nil, while one built in code always starts with empty lists. Received imports should give the same guarantee, so that code reading or filling those two lists does not fail on a sparse payload. Lists that do arrive must be kept as sent.

The constructor is the only place in these lines that creates Files and ArticleImportFieldsAssign. DataContractSerializer allocates the object without running a constructor, and the present summary above it admits as much: a received instance can still have null lists. The class therefore makes a promise that holds for `new ArticleImportDTO()` and breaks for an instance read from a payload. This matters because both SaveArticleImportRequest and SaveArticleImportsRequest carry this type, one as a single import and the other as a list, so it probably gets deserialized on the receiving end of each save.

Take a payload that holds an import with a name but no Files element. Today Files is null after reading, and `Files.Count` throws a NullReferenceException; with the new lines it is an empty list and the count is 0. If the payload carries two file entries, the count is 2 today and stays 2, because a list is only created where none is present. ArticleImportFieldsAssign behaves the same way, and each list is checked separately, so a payload that supplies one and omits the other keeps the first and gains an empty second.

I want a serialization callback, and the choice is between running it before or after the members are read. A callback before reading would cover an omitted element, but an explicit nil would then overwrite the fresh list with null. Running it with OnDeserialized covers both cases. The alternative of lazy creation in the property getters would replace two simple auto-properties with backing fields and make a read change state, which is more than this needs. The constructor and the callback share one helper, so the two paths cannot drift apart. The callback is private and carries a name specific to this class, which should keep it clear of anything BaseDTO declares; the serializer calls it through the attribute. StreamingContext and OnDeserialized come from System.Runtime.Serialization, the same namespace as the DataMember attribute used here.

MultiDistributor stays out of it on purpose. The header says that every member other than those two keeps its type default, and a null there may mean something to a consumer, so I leave it null and say so beside the helper. One visible effect remains: an import received with a missing or nil list and then serialized again now writes an empty list rather than nil. The data members themselves do not change, so the contract stays the same, but it is worth checking that no consumer treats nil as "leave unchanged" and empty as "clear".

Tests should round-trip through DataContractSerializer rather than call the constructor. They should pin down an omitted list, an explicit nil, a populated list whose entries survive in order, and a payload with only one of the two lists. One more assertion should confirm that MultiDistributor is still null when it is omitted, and another that a newly constructed instance still has both lists empty. The summary on the constructor and the header comment need to describe the wider guarantee.

@@ -3,7 +3,9 @@
  * is fetched (URL, port, directory, credentials, compression, file list), how the text is parsed,
  * when it recurs, and the result of the last run. The parameterless constructor creates empty
  * Files and ArticleImportFieldsAssign lists, so a newly built instance can be filled without null
- * checks on those two. Every other member keeps its type default until set.
+ * checks on those two. A deserialized instance gets the same guarantee: whichever of the two lists
+ * the payload omits or sends as nil is created empty after reading. Every other member keeps its
+ * type default until set.
  */
 using System;
 using System.Collections.Generic;
@@ -120,13 +122,36 @@
         public Boolean AllowMultirowsTexte { get; set; }
 
         /// <summary>
-        /// DataContractSerializer does not run constructors when it deserializes, so a received
-        /// instance can still have null lists if the payload omits them.
+        /// Starts with empty Files and ArticleImportFieldsAssign lists.
         /// </summary>
         public ArticleImportDTO()
         {
-            Files = new List<ArticleImportFileNameDTO>();
-            ArticleImportFieldsAssign = new List<ArticleImportFieldsAssignDTO>();
+            CreateMissingLists();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run constructors when it deserializes. This runs after
+        /// all members are read, so it covers lists sent as nil as well as omitted ones.
+        /// </summary>
+        [OnDeserialized]
+        private void OnArticleImportDeserialized(StreamingContext context)
+        {
+            CreateMissingLists();
+        }
+
+        /// <summary>
+        /// Keeps lists that are already present. MultiDistributor is left null on purpose.
+        /// </summary>
+        private void CreateMissingLists()
+        {
+            if (Files == null)
+            {
+                Files = new List<ArticleImportFileNameDTO>();
+            }
+            if (ArticleImportFieldsAssign == null)
+            {
+                ArticleImportFieldsAssign = new List<ArticleImportFieldsAssignDTO>();
+            }
         }
 
         /// <summary>
